A value written through either indexer of the filter view's data item goes straight to the list source. A user who changes several fields of a row and then gives up has no way back, because the earlier values are already overwritten.

We want the item to support the platform's usual begin, end and cancel editing calls. While an edit is open, written values should be readable from the item but not reach the source. Ending the edit saves them, and cancelling forgets them. Items on which nobody begins an edit must behave as they do today.

Both indexer setters do the same thing once they have a property name: they call SetBoundValue on the list source with this wrapper, the name and the value. The getters mirror that with GetBoundValue on dataBoundItem. Nothing sits between the caller and the source, so every assignment is final the moment it is made. The wrapper keeps no old value and has no notion of a group of writes that belong together.

That is the cause of the gap. Suppose the field City holds "Rome" and a caller assigns "Oslo", intending to fill in Country next and then decides against it. Under the present lines SetBoundValue receives "Oslo" immediately, and the only way back is for the caller to have remembered "Rome" and to write it again. That second write is a real write too, with whatever notifications the source probably raises for it.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming, because binding code and editors know how to look for it. I implement it explicitly, in the same way the class implements IDataItem, so the public surface of the type does not fill up with members that only make sense through the interface.

There are two ways to make cancelling work: write at once and keep the old values for restoring, or hold the new values and write on success. Restoring would let the source see values that the user never confirmed, and it would produce a second round of writes on every cancel. Holding the new values avoids both. With the City example, after BeginEdit the assignment of "Oslo" stays in pendingValues, the getter answers "Oslo", and CancelEdit sets pendingValues to null, so the next read goes to the source and gives "Rome".

Reads have to take part, otherwise an editor that writes a field and reads it back would see the old value. Both getters therefore go through ReadValue, which looks for a held value under that name first and asks the list source only when there is none. The integer indexer already turns its position into a name before it does anything else, so a value written by position is found by name and the reverse. One consequence is that a held value comes back exactly as it was assigned. If the source converts types on writing, say the text "5" into a number, that conversion happens only at EndEdit.

I keep the held values in a list of name and value pairs rather than a dictionary, because a dictionary promises no order and setters on a bound object may depend on one another. WriteValue drops any earlier entry for the name and appends the new one. If a caller writes Quantity as 5, then Price as 10, then Quantity as 7, the present lines make three SetBoundValue calls. In an open edit the same sequence makes none until EndEdit, which then makes two: Price with 10 and Quantity with 7. Each field is saved once, in the order of its latest assignment.

EndEdit needs care because SetBoundValue may well raise notifications, and a handler could touch this same item. I take each entry out of the list before writing it, and the loop checks pendingValues again on every round. A handler that cancels stops the remaining writes, and one that calls EndEdit itself finishes them without repeating the value already in flight. If a write throws, the exception reaches the caller, the edit stays open and the later values are still held. The failed value is not kept, so the caller has to assign it again or cancel. Values saved before the failure stay saved, since this is a deferred write and not a transaction.

The interface expects a second BeginEdit during an open edit to be harmless, so it creates the list only when there is none, and values collected so far survive. EndEdit and CancelEdit without an open edit do nothing visible: the loop is not entered, and setting a null field to null has no effect.

The DataBoundItem setter needs a change as well. Held values belong to the object they were typed for, and saving them into a different one would be a nasty surprise. When the setter stores the new object it also sets pendingValues to null, which closes the edit. The early return just above that assignment probably covers the same object being set again, and on that path an open edit is left alone.

For callers that never begin an edit, pendingValues stays null, ReadValue falls through to the same GetBoundValue call and WriteValue to the same SetBoundValue call, with the same arguments as now. What still has to be checked is whether any binding code finds the new interface on these items and begins edits by itself. Writes would then wait until that code ends the edit, which is the normal meaning of the contract but a shift in timing.

Tests should pin down that a write without BeginEdit reaches the source at once, and that inside an edit it is readable through both indexers while the source keeps its old value. They should also cover cancel, the Quantity and Price order at EndEdit, a repeated BeginEdit, replacing the bound object during an edit, and a write that throws with another value still waiting behind it.

@@ -2,15 +2,21 @@
  * Adapts an object to the IDataItem interface by resolving fields through a RadListSource of these
  * items. The list source supplies the bound property list used by FieldCount, both indexers and
  * IndexOf. It also reads values from the wrapped DataBoundItem by property name. Writes through
- * either indexer are handed to the list source together with this wrapper.
+ * either indexer are handed to the list source together with this wrapper. While an edit is open
+ * they are held here instead, and are handed over when the edit ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.WinControls.UI.FilterView
 {
-    public class FilterViewDataItem : Telerik.WinControls.Data.IDataItem
+    public class FilterViewDataItem : Telerik.WinControls.Data.IDataItem, System.ComponentModel.IEditableObject
     {
         private Telerik.WinControls.Data.RadListSource<FilterViewDataItem> listSource;
+
+        // Values written during an open edit, in the order they are to be saved; null when no edit
+        // is open.
+        private List<KeyValuePair<string, object>> pendingValues;
 
         public FilterViewDataItem(Telerik.WinControls.Data.RadListSource<FilterViewDataItem> listSource)
         {
@@ -34,6 +40,8 @@
                     return;
                 }
                 this.dataBoundItem = value;
+                // Held values were meant for the previous object, so its edit is abandoned.
+                this.pendingValues = null;
             }
         }
 
@@ -59,12 +67,12 @@
                 // The index is mapped to a property name first, so both indexers go through the
                 // same name-based access.
                 var propName = this.listSource.BoundProperties[index].Name;
-                return this.listSource.GetBoundValue(this.dataBoundItem, propName);
+                return this.ReadValue(propName);
             }
             set
             {
                 var propName = this.listSource.BoundProperties[index].Name;
-                this.listSource.SetBoundValue(this, propName, value);
+                this.WriteValue(propName, value);
             }
         }
 
@@ -72,11 +80,11 @@
         {
             get
             {
-                return this.listSource.GetBoundValue(this.dataBoundItem, name);
+                return this.ReadValue(name);
             }
             set
             {
-                this.listSource.SetBoundValue(this, name, value);
+                this.WriteValue(name, value);
             }
         }
 
@@ -96,5 +104,57 @@
         }
 
         #endregion
+
+        #region IEditableObject Members
+
+        void System.ComponentModel.IEditableObject.BeginEdit()
+        {
+            if (this.pendingValues == null)
+            {
+                this.pendingValues = new List<KeyValuePair<string, object>>();
+            }
+        }
+
+        void System.ComponentModel.IEditableObject.CancelEdit()
+        {
+            this.pendingValues = null;
+        }
+
+        void System.ComponentModel.IEditableObject.EndEdit()
+        {
+            // A write may lead back to this item, so each value is taken out before it is written
+            // and the list is checked again every time.
+            while (this.pendingValues != null && this.pendingValues.Count > 0)
+            {
+                var pending = this.pendingValues[0];
+                this.pendingValues.RemoveAt(0);
+                this.listSource.SetBoundValue(this, pending.Key, pending.Value);
+            }
+            this.pendingValues = null;
+        }
+
+        #endregion
+
+        private object ReadValue(string name)
+        {
+            int pending = this.pendingValues == null ? -1 : this.pendingValues.FindIndex(p => p.Key == name);
+            if (pending >= 0)
+            {
+                return this.pendingValues[pending].Value;
+            }
+            return this.listSource.GetBoundValue(this.dataBoundItem, name);
+        }
+
+        private void WriteValue(string name, object value)
+        {
+            if (this.pendingValues == null)
+            {
+                this.listSource.SetBoundValue(this, name, value);
+                return;
+            }
+            // Only the latest value of a field is kept.
+            this.pendingValues.RemoveAll(p => p.Key == name);
+            this.pendingValues.Add(new KeyValuePair<string, object>(name, value));
+        }
     }
 }
